Control over an instrument can only be taken and given back by two separate calls. A caller that fails between them keeps the instrument locked for everyone else. A helper that takes and returns control for its own work also ends the control its caller still relies on.

Let callers hold control for a bounded piece of work. It must be given back however that work ends, and overlapping pieces of work on the same instrument object must not cut each other off. If control cannot be taken, callers should get an error naming the holder when known. Existing members must keep working unchanged, and the documentation should explain how both ways relate.

The control part of the instrument interface consists of TakeControl, ReleaseControl, two flags, Controlled and UserCanTakeControl, and the string UserWithControl. Taking and releasing are plain void methods with nothing to tie one to the other. The comment on Controlled simply tells the reader to use the pair, so the whole burden of matching them sits with each caller.

That burden shows in two ways. The first is failure: if anything throws after TakeControl and the caller has no finally block, ReleaseControl never runs and the instrument stays under control. For a shared laboratory instrument that is worse than a leaked object, because other users are kept away from the hardware until someone notices.

The second is composition. Suppose a routine takes control, calls a helper, and then sets Pump.Flow to 1.5. If the helper is written carefully, it also takes control and releases it at the end. Under the present members the sequence is take, take, release, and nothing in the contract says that the second take is counted. The release is described as releasing control over the instrument, full stop, so the flow change that follows probably runs without control. I know of an example program that sets Pump.Flow to 1.5 without control on purpose, so that situation is evidently one with its own outcome.

What I want is a disposable object that stands for one piece of work under control. A using block then covers the failure case, and a count of open pieces of work covers the composition case. I call it a session: opening the first one takes control, closing the last one releases it, and those in between only change the count.

The obvious place would be a new member on the instrument interface itself. I decide against that, because every class that implements the interface would have to supply it, and outside implementations such as test doubles would stop compiling. An extension method next to the interfaces gives callers the same syntax, needs only the members that already exist, and leaves every present call site as it is. The returned object is typed as a small public interface, in keeping with how the rest of these types are exposed.

The count has to belong to the instrument and not to the session, yet an extension class has no field on the instrument. A ConditionalWeakTable solves this: it attaches a small usage object to each instrument and does not keep the instrument alive. An ordinary static dictionary would hold every instrument ever used until someone removed it. The table compares keys by reference, so the sharing works per instrument object. If a lookup hands out a fresh wrapper for the same address, two wrappers would count separately. That still has to be checked in the lookup code, and the comment says plainly that the sharing is per instrument object.

Running the nested example through the new lines gives a clear result. The outer session finds OpenSessions at 0, takes control and moves it to 1. The helper finds 1, skips TakeControl and moves it to 2. When the helper ends, the count returns to 1 and ReleaseControl is not called, so setting Pump.Flow to 1.5 still happens under control. When the outer block ends, the count reaches 0 and control is released once.

Before the first session takes control I ask UserCanTakeControl. If it is false, the caller gets an InvalidOperationException and TakeControl is never called. For an instrument named Lab1 held by a user called operator, the message reads "Control over instrument 'Lab1' cannot be taken. It is held by 'operator'." When UserWithControl is null or empty, the second sentence is left out, so the text does not name a blank holder. Only the first session asks, because the flag may well be false once control has already been granted.

Order matters on the way in. The count rises only after TakeControl has returned. If TakeControl throws, the count stays at 0, no session object exists, and the next attempt starts cleanly by asking and taking again. Raising the count first would leave a phantom session behind, and later sessions would assume a control that nobody has.

Order matters on the way out too. Dispose marks the session inactive and lowers the count before it calls ReleaseControl. If the release throws, the exception reaches the caller, but the bookkeeping is already settled and a later session will take control afresh. The inactive mark also makes a second Dispose harmless: without it, disposing a helper's session twice would take the count from 2 to 0 and release control under the outer work, which is exactly the fault I am removing.

Both transitions run under a lock on the usage object. TakeControl and ReleaseControl are documented as blocked while an instrument method executes, so a thread can wait inside that lock for some time. I accept this, since a second thread opening a session at that moment cannot rightly proceed until the take or release has finished. Releasing the lock around the call would allow one thread to believe it has control while another is still giving it up. The lock is per instrument, so work on one instrument does not hold up another.

There is a limit I prefer to document instead of hide. Code that still calls the pair directly is not counted. A direct ReleaseControl ends control for open sessions as well, and the last session to close releases control that was taken directly beforehand. I could try to guess from Controlled whether to release, but its comment says it is true for any client or for queue processing, so it cannot tell me who holds control. A wrong guess would either leak control or drop it. For the same reason the Active property only says whether the session is open, and its comment says so.

The existing comments need to move along with this. TakeControl and ReleaseControl should point to sessions for bounded work and state the effect of mixing the two. The comment on Controlled, which today names only the pair as the way to control an instrument, should mention both, and UserCanTakeControl should record that opening a first session depends on it. None of the existing signatures changes, so present callers compile and behave as before.

A test can use a fake instrument that counts its TakeControl and ReleaseControl calls. It should pin down one take and one release for nested sessions, for sessions closed in a different order from their opening, and for a session disposed twice. It should also check that an exception inside a using block still leads to a release, that a false UserCanTakeControl raises the error without any take, and that a throwing TakeControl leaves the next attempt to take control again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Collections;
@@ -242,6 +243,8 @@
         /// <summary>
         /// Take control of the instrument to control its property values and execute commands and methods.
         /// This method is blocked while an instrument method is executing.
+        /// Each call must be matched by <see cref="ReleaseControl"/>, also when the work in between fails. For a
+        /// limited piece of work prefer <see cref="InstrumentControlExtensions.BeginControlSession"/>.
         /// </summary>
         void TakeControl();
 
@@ -249,17 +252,21 @@
         /// Releases control over the instrument.
         /// This method is blocked while an instrument method is executing.
         /// Note that this method may block for some time while Chromeleon waits for the manual control operation to complete.
+        /// Calling this method directly also ends the control that open control sessions rely on
+        /// (see <see cref="IInstrumentControlSession"/>).
         /// </summary>
         void ReleaseControl();
 
         /// <summary>
         /// True if the instrument is currently controlled remotely (e.g., by a client or by the processing of a queue).
-        /// Use <seealso cref="TakeControl"/> and <seealso cref="ReleaseControl"/> to control the instrument.
+        /// Use <seealso cref="InstrumentControlExtensions.BeginControlSession"/>, or the pair
+        /// <seealso cref="TakeControl"/> and <seealso cref="ReleaseControl"/>, to control the instrument.
         /// </summary>
         bool Controlled { get; }
 
         /// <summary>
         /// Indicates whether the instrument's control state allows the currently connected user to take control.
+        /// If it does not, the first control session on the instrument cannot be opened.
         /// </summary>
         bool UserCanTakeControl { get; }
 
@@ -457,6 +464,25 @@
         string Error { get; }
 
         bool OnlineValuesReady { get; }
+    }
+
+    /// <summary>
+    /// Control over an instrument, held for a limited piece of work. Dispose the session to end it.
+    /// Sessions on the same instrument object may overlap: control is taken when the first one is
+    /// opened and released when the last one is disposed.
+    /// </summary>
+    public interface IInstrumentControlSession : IDisposable
+    {
+        /// <summary>
+        /// Gets the instrument that is controlled.
+        /// </summary>
+        IInstrument Instrument { get; }
+
+        /// <summary>
+        /// True until the session is disposed. This does not tell whether control was lost in the
+        /// meantime, e.g., by a direct call of <see cref="IInstrument.ReleaseControl"/>.
+        /// </summary>
+        bool Active { get; }
     }
 
     /// <summary>
@@ -575,4 +601,103 @@
 
         string PositionPrefix { get; }
     }
+
+    /// <summary>
+    /// Opens control sessions on instruments and keeps track of how many are open for each instrument object.
+    /// </summary>
+    public static class InstrumentControlExtensions
+    {
+        private static readonly ConditionalWeakTable<IInstrument, ControlUsage> Usages =
+            new ConditionalWeakTable<IInstrument, ControlUsage>();
+
+        /// <summary>
+        /// Takes control of the instrument until the returned session is disposed. If another session is
+        /// already open on the same instrument object, its control is shared.
+        /// Like <see cref="IInstrument.TakeControl"/> and <see cref="IInstrument.ReleaseControl"/>, opening the first
+        /// session and disposing the last one are blocked while an instrument method is executing.
+        /// Direct calls of these two methods are not counted: the last session to be disposed also releases
+        /// control that was taken directly before.
+        /// </summary>
+        /// <param name="instrument">The instrument to control</param>
+        /// <returns>The session that holds control</returns>
+        /// <exception cref="System.InvalidOperationException">If no session is open yet and
+        /// <see cref="IInstrument.UserCanTakeControl"/> is false.</exception>
+        public static IInstrumentControlSession BeginControlSession(this IInstrument instrument)
+        {
+            if (instrument == null)
+            {
+                throw new ArgumentNullException("instrument");
+            }
+
+            ControlUsage usage = Usages.GetOrCreateValue(instrument);
+            lock (usage)
+            {
+                if (usage.OpenSessions == 0)
+                {
+                    if (!instrument.UserCanTakeControl)
+                    {
+                        throw new InvalidOperationException(GetRefusalMessage(instrument));
+                    }
+
+                    instrument.TakeControl();
+                }
+
+                // Count only after control was taken, so that a failure leaves no session behind.
+                usage.OpenSessions++;
+            }
+
+            return new ControlSession(instrument, usage);
+        }
+
+        private static string GetRefusalMessage(IInstrument instrument)
+        {
+            string message = string.Format("Control over instrument '{0}' cannot be taken.", instrument.Name);
+            string user = instrument.UserWithControl;
+            return string.IsNullOrEmpty(user)
+                ? message
+                : string.Format("{0} It is held by '{1}'.", message, user);
+        }
+
+        /// <summary>
+        /// Number of open sessions of one instrument; also the lock for taking and releasing control.
+        /// </summary>
+        private sealed class ControlUsage
+        {
+            public int OpenSessions;
+        }
+
+        private sealed class ControlSession : IInstrumentControlSession
+        {
+            private readonly ControlUsage usage;
+
+            public ControlSession(IInstrument instrument, ControlUsage usage)
+            {
+                this.usage = usage;
+                Instrument = instrument;
+                Active = true;
+            }
+
+            public IInstrument Instrument { get; private set; }
+
+            public bool Active { get; private set; }
+
+            public void Dispose()
+            {
+                lock (usage)
+                {
+                    if (!Active)
+                    {
+                        return;
+                    }
+
+                    Active = false;
+                    usage.OpenSessions--;
+                    if (usage.OpenSessions == 0)
+                    {
+                        Instrument.ReleaseControl();
+                    }
+                }
+            }
+        }
+    }
 }
